The manager tests check that a used publisher cannot be deleted, but nothing checks the same rule for series. Nothing checks that the computed Used and Parent columns read back correctly from the file either. The publisher delete check is also loose. If the unused publisher's delete showed a box, the test would stall instead of failing. If the used publisher's delete showed none, the waiting timer would keep running and could close a form in a later test. I want these guards covered for series, genres and publishers, and the delete checks made strict.

The test class builds an empty catalogue, reloads it through `Reload`, and drives the managers by reflection. `Reload` adds the relations and the computed columns that the main form adds after loading. `Genre` gets `Parent` through `Genre_Genre`. The four lists get `Used`, which counts child rows through the book relations. These columns are how the program decides what is referenced. However, no test reads `Used` or `Parent`. The only place a book exists at all is the publisher delete test, and even there `Used` is never asserted directly. The test only sees it through the manager refusing to delete.

That publisher test has a weakness in how it watches for the refusal. It calls `WhenOpen(f => f != pm && f.Visible, ...)` once, then presses Delete twice. For the second, unused publisher, the comment says no box is expected and that "the timer already stopped after the first one".

This is fragile in two directions. If the used publisher's delete shows no box, the timer never fires its action and keeps running. Its match accepts any visible form that is not `pm`, so it can close a form in a later call or a later test. If the unused publisher's delete does show a box, nothing is watching for it. The modal box then waits for a click that never comes, and the test stalls rather than failing. The message for the unused delete is never captured, so "no box expected" is an assumption, not a check.

I want one helper that presses Delete on a manager and returns the title of the box it shows, or null if it shows none. It starts its own `WhenOpen` timer with the same match as today, calls `tsbtnDelete_Click`, then stops and disposes the timer in every case. A box is modal, so messages are pumped while it is open, the timer ticks, and the action records `f.Text` and closes it.

If no box appears, the delete handler returns without pumping, so the timer never ticks before it is stopped. The result is null, and nothing is left ticking. With that helper, the publisher test can assert `Assert.Null` for the unused delete. That is a sharper check than today's, and the existing `Assert.Equal(StringResources.AEM_exception_title, ...)` for the used one stays.

The second repeated piece is saving books. The publisher test builds a `BooksRow`, sets `Title` and `Pub_Id`, adds it, and runs `BooksDataTableAdapter.Update`. It saves publishers the same way through `PublishersTableAdapter`. I will pull these into two helpers.

One saves a publisher and returns the id the file gave it, read back after `Update` just as the test does now. The other saves a book with optional publisher, series and genre ids and sets only the ones that are given. It uses the row indexer (`book["Ser_Id"]`), because the typed setter is only known for `Pub_Id` here. A small lookup returns the id of the single row with a given name. This replaces the `(int)...Select(...)[0][...]` pattern, and it also asserts there is exactly one such row.

Series and genres have no table adapter in use here. I add them through their managers with `AddThroughManager`, which saves them to the file. That path is already shown to leave the saved id in the set: the first test asserts `Pub_Id > 0`, and the genre test reads `Gen_Id` right after adding. I do not touch authors. Their link to books goes through `Book_Author`, and I have no adapter for that table here, so an author with books cannot be built honestly from this class.

The new series test mirrors the publisher one. It adds "Used Saga" and "Unused Saga" through `SeriesManaged`, then saves a book whose `Ser_Id` is the id of "Used Saga". The book also gets a publisher, because the only book already saved in these tests has one, and I would rather not depend on a null publisher in that test.

After `Reload` it opens a fresh `SeriesManaged`, moves `bd.Position` with `bd.Find`, and deletes each series through the helper. The series manager probably reports the refusal with the same `AEM_exception_title` as publishers, since both managers follow the same pattern; the assertion pins that down. The test also checks, while the manager is still open, that the grid holds exactly one row, "Used Saga". The last-series test already shows that no blank row is left after a delete, so a count of one is exact. After another reload, the used series is still in the file and the unused one is gone.

The `Used` test makes the counts concrete. It uses the genre "Tide Poems" and the series "Shore Cycle", both added through managers, plus the publishers "Busy Press" and "Idle Press". Two books are saved. "First Tide" has the busy publisher, the series and the genre. "Second Tide" has the busy publisher and the genre but no series.

The `Used` expression is `Count(child(Book_Publisher).Book_Id)`, so after the reload Busy Press reads 2 and Idle Press reads 0. Shore Cycle reads 1 through `Book_Series`. Tide Poems reads 2 through `Book_Genre`. The "Genres" root that the manager's Load created reads 0, because no book names it directly.

Under the present code, the same data would produce these numbers too, but nothing asserts them. A change to the relation columns or to how books are saved could slip through unnoticed.

The `Parent` column is only ever checked through `Parent_Id`. In the genre tests I add the readable form next to the id checks.

In the nesting test, Novels' `Parent` must read "Prose" and Prose's must read "Genres". The rename test gains "Genres" as the `Parent` of "Sea Sagas", and the typing test gains "Genres" as the parent of "Starlit Almanacs". These go through `Parent(Genre_Genre).Name`, so they confirm the relation joins on the ids the file returned and not on stale ones. I do not assert anything about the root's own parent, because its `Parent_Id` value for a root is not something these lines establish.

Last, the comment in `Reload` says that creating the relations without constraints lets a book with no publisher still load. Nothing tests this. A small test saves "Lone Press" and a book "Orphan Pages" with no publisher id, reloads, and checks two things: the book is there exactly once, and Lone Press's `Used` is 0.

I deliberately do not assert that the book's `Pub_Id` is DBNull. The typed row might supply a default, and the claim under test is about loading and counting, not about the stored null. Either way the count stays 0, because the first test shows that saved publisher ids are above zero.

Some existing lines must change to fit. The publisher test now uses the helpers and keeps both of its name assertions. It adds a check that the refused delete leaves the book's `Pub_Id` pointing at the used publisher. Its comments about `Find` and the message box stay. The comment about the timer having already stopped would no longer be true, so it is replaced. The header comment gains a sentence saying that books are saved straight through the table adapters so these checks can be made.

`WhenOpen` and `AddThroughManager` are unchanged, as are the other tests' timers and `Dispose`. The new tests add nothing that `Dispose` does not already clear. They only add rows, and `ds.Clear()` plus the folder removal handle those.

@@ -4,7 +4,9 @@
  * computed Used and Parent columns; Dispose removes them and clears the shared Program.ds so the
  * next test can add them again. Editors open modally, so WhenOpen starts a timer before the
  * handler that opens one; its ticks run inside the modal loop, fill the editor and press OK or
- * cancel. Most tests then reload and check the rows as read back from the file.
+ * cancel. Most tests then reload and check the rows as read back from the file. Books are saved
+ * straight through the table adapter, with the ids the file gave the entries they refer to, so
+ * the Used counts and the managers' refusal to delete a used entry can be checked.
  */
 using System;
 using System.Data;
@@ -113,6 +115,52 @@
         Call(manager, handler);
     }
 
+    // saves a publisher straight through the table adapter and returns the id the file gave it
+    static int SavePublisher(string name)
+    {
+        DataSet1.PublishersRow p = Program.ds.Publishers.NewPublishersRow();
+        p.Name = name;
+        Program.ds.Publishers.AddPublishersRow(p);
+        new PublishersTableAdapter(Program.strFile).Update(Program.ds.Publishers);
+        // The id is read after Update, so it is the one the file gave the publisher.
+        return IdOf(Program.ds.Publishers, name, "Pub_Id");
+    }
+
+    // saves one book with the given publisher, series and genre ids; a null id is not set, so
+    // the book refers to no entry of that list
+    static void SaveBook(string title, object pubId, object serId, object genId)
+    {
+        DataSet1.BooksRow book = Program.ds.Books.NewBooksRow();
+        book.Title = title;
+        if (pubId != null)
+            book["Pub_Id"] = pubId;
+        if (serId != null)
+            book["Ser_Id"] = serId;
+        if (genId != null)
+            book["Gen_Id"] = genId;
+        Program.ds.Books.AddBooksRow(book);
+        new BooksDataTableAdapter(Program.strFile).Update(Program.ds.Books);
+    }
+
+    // the id column of the single row of table with that name
+    static int IdOf(DataTable table, string name, string idColumn)
+    {
+        return (int)table.Select("Name = '" + name + "'").Single()[idColumn];
+    }
+
+    // presses the manager's delete button on its current entry and returns the title of the box
+    // it shows, or null when it shows none; the timer is stopped afterwards, so a delete that
+    // shows no box leaves nothing ticking for a later call or test
+    static string DeleteAndReadMessage(Form manager)
+    {
+        string message = null;
+        Timer timer = WhenOpen(f => f != manager && f.Visible, f => { message = f.Text; f.Close(); });
+        Call(manager, "tsbtnDelete_Click");
+        timer.Stop();
+        timer.Dispose();
+        return message;
+    }
+
     [Fact]
     public void PublisherSeriesAndAuthorAddedThroughTheirEditorsAreInTheFileAfterAReload()
     {
@@ -162,22 +210,12 @@
     [Fact]
     public void APublisherUsedByABookIsNotDeletedWhileAnUnusedOneIs()
     {
-        foreach (string name in new[] { "Used Press", "Unused Press" })
-        {
-            DataSet1.PublishersRow p = Program.ds.Publishers.NewPublishersRow();
-            p.Name = name;
-            Program.ds.Publishers.AddPublishersRow(p);
-        }
-        new PublishersTableAdapter(Program.strFile).Update(Program.ds.Publishers);
-        DataSet1.BooksRow book = Program.ds.Books.NewBooksRow();
-        book.Title = "A book";
-        // Pub_Id is read after Update, so it is the id the file gave the publisher.
-        book.Pub_Id = (int)Program.ds.Publishers.Select("Name = 'Used Press'")[0]["Pub_Id"];
-        Program.ds.Books.AddBooksRow(book);
-        new BooksDataTableAdapter(Program.strFile).Update(Program.ds.Books);
-        Reload();
-
-        string message = null;
+        int used = SavePublisher("Used Press");
+        SavePublisher("Unused Press");
+        SaveBook("A book", used, null, null);
+        Reload();
+
+        string usedMessage, unusedMessage;
         using (PublishersManaged pm = new PublishersManaged())
         {
             pm.Show();
@@ -185,19 +223,54 @@
             // the row the delete acts on.
             pm.bd.Position = pm.bd.Find("Name", "Used Press");
             // the manager says why with a message box
-            WhenOpen(f => f != pm && f.Visible, f => { message = f.Text; f.Close(); });
-            Call(pm, "tsbtnDelete_Click");
+            usedMessage = DeleteAndReadMessage(pm);
             pm.bd.Position = pm.bd.Find("Name", "Unused Press");
-            // No box is expected for the unused publisher; the timer already stopped after the
-            // first one.
-            Call(pm, "tsbtnDelete_Click");
-        }
-
-        Reload();
-
-        Assert.Equal(StringResources.AEM_exception_title, message);
+            // No box is expected for the unused publisher; one shown there would be caught and
+            // fail the test instead of waiting for a click.
+            unusedMessage = DeleteAndReadMessage(pm);
+        }
+
+        Reload();
+
+        Assert.Equal(StringResources.AEM_exception_title, usedMessage);
+        Assert.Null(unusedMessage);
         Assert.Single(Program.ds.Publishers.Select("Name = 'Used Press'"));
         Assert.Empty(Program.ds.Publishers.Select("Name = 'Unused Press'"));
+        // The refused delete leaves the book pointing at its publisher.
+        Assert.Equal(used, Program.ds.Books.Select("Title = 'A book'").Single()["Pub_Id"]);
+    }
+
+    [Fact]
+    public void ASeriesUsedByABookIsNotDeletedWhileAnUnusedOneIs()
+    {
+        using (SeriesManaged sm = new SeriesManaged())
+        {
+            sm.Show();
+            foreach (string name in new[] { "Used Saga", "Unused Saga" })
+                AddThroughManager<SeriesEdit>(sm, "tsbtnNew_Click", e => e.txtName.Text = name);
+        }
+        // The book also gets a publisher, like the book of the publisher test.
+        SaveBook("A saga book", SavePublisher("Saga House"), IdOf(Program.ds.Series, "Used Saga", "Ser_Id"), null);
+        Reload();
+
+        string usedMessage, unusedMessage;
+        using (SeriesManaged sm = new SeriesManaged())
+        {
+            sm.Show();
+            sm.bd.Position = sm.bd.Find("Name", "Used Saga");
+            usedMessage = DeleteAndReadMessage(sm);
+            sm.bd.Position = sm.bd.Find("Name", "Unused Saga");
+            unusedMessage = DeleteAndReadMessage(sm);
+            // The refused series stays in the grid as its only row.
+            Assert.Equal("Used Saga", sm.dgv.Rows.Cast<DataGridViewRow>().Single().Cells["Name"].Value);
+        }
+
+        Reload();
+
+        Assert.Equal(StringResources.AEM_exception_title, usedMessage);
+        Assert.Null(unusedMessage);
+        Assert.Single(Program.ds.Series.Select("Name = 'Used Saga'"));
+        Assert.Empty(Program.ds.Series.Select("Name = 'Unused Saga'"));
     }
 
     [Fact]
@@ -225,9 +298,12 @@
         DataRow prose = Program.ds.Genre.Select("Name = 'Prose'").Single();
         Assert.Equal(proseId, prose["Gen_Id"]);
         Assert.Equal(proseId, novels["Parent_Id"]);
+        // The Parent column reads the parent's name through Genre_Genre on the reloaded ids.
+        Assert.Equal("Prose", novels["Parent"]);
         // Prose, added with the editor's defaults, is placed under the "Genres" root that the
         // manager's Load created.
         Assert.Equal(Program.ds.Genre.Select("Name = 'Genres'").Single()["Gen_Id"], prose["Parent_Id"]);
+        Assert.Equal("Genres", prose["Parent"]);
     }
 
     [Fact]
@@ -244,6 +320,37 @@
         Reload();
 
         Assert.Equal(Program.ds.Genre.Select("Name = 'Genres'").Single()["Gen_Id"], Program.ds.Genre.Select("Name = 'Sea Sagas'").Single()["Parent_Id"]);
+        Assert.Equal("Genres", Program.ds.Genre.Select("Name = 'Sea Sagas'").Single()["Parent"]);
+    }
+
+    [Fact]
+    public void UsedCountsTheBooksThatReferToEachEntryAfterAReload()
+    {
+        using (GenreManaged gm = new GenreManaged())
+        {
+            gm.Show();
+            AddThroughManager<GenreEdit>(gm, "tsbNewGenre_Click", e => e.txtGenreName.Text = "Tide Poems");
+        }
+        using (SeriesManaged sm = new SeriesManaged())
+        {
+            sm.Show();
+            AddThroughManager<SeriesEdit>(sm, "tsbtnNew_Click", e => e.txtName.Text = "Shore Cycle");
+        }
+        int genreId = IdOf(Program.ds.Genre, "Tide Poems", "Gen_Id");
+        int seriesId = IdOf(Program.ds.Series, "Shore Cycle", "Ser_Id");
+        int busy = SavePublisher("Busy Press");
+        SavePublisher("Idle Press");
+        // Both books share the publisher and the genre; only the first is in the series.
+        SaveBook("First Tide", busy, seriesId, genreId);
+        SaveBook("Second Tide", busy, null, genreId);
+        Reload();
+
+        Assert.Equal(2, Program.ds.Publishers.Select("Name = 'Busy Press'").Single()["Used"]);
+        Assert.Equal(0, Program.ds.Publishers.Select("Name = 'Idle Press'").Single()["Used"]);
+        Assert.Equal(1, Program.ds.Series.Select("Name = 'Shore Cycle'").Single()["Used"]);
+        Assert.Equal(2, Program.ds.Genre.Select("Name = 'Tide Poems'").Single()["Used"]);
+        // The root the manager created holds no book itself.
+        Assert.Equal(0, Program.ds.Genre.Select("Name = 'Genres'").Single()["Used"]);
     }
 
     [Fact]
@@ -311,5 +418,19 @@
         Assert.Single(Program.ds.Genre.Select("Name = 'Starlit Almanacs'"));
         // The root keeps its name, so the typing renamed only the unnamed genre.
         Assert.Single(Program.ds.Genre.Select("Name = 'Genres'"));
+        // The renamed genre is still under the root.
+        Assert.Equal("Genres", Program.ds.Genre.Select("Name = 'Starlit Almanacs'").Single()["Parent"]);
+    }
+
+    [Fact]
+    public void ABookWithoutAPublisherLoadsAndCountsForNoPublisher()
+    {
+        SavePublisher("Lone Press");
+        // No publisher id is set; the relations without constraints still load such a book.
+        SaveBook("Orphan Pages", null, null, null);
+        Reload();
+
+        Assert.Single(Program.ds.Books.Select("Title = 'Orphan Pages'"));
+        Assert.Equal(0, Program.ds.Publishers.Select("Name = 'Lone Press'").Single()["Used"]);
     }
 }
